Tapping a zone row in the main list gives no visible sign that the tap was registered. When the tap does not lead to the zone detail view, the list looks as if it ignored the user. Every row tap should give a brief visual acknowledgement, without changing what the tap does.

Each row's frame carries a TapGestureRecognizer with only a Command and a CommandParameter, so a tap runs ZoneSelectedCommand for that zone and nothing in the recognizer touches the row's appearance. Whether the detail view opens is decided behind that command, probably by the view model, so some taps end with no visible result. Because the missing piece is feedback about the tap itself, it belongs on the recognizer and not in the navigation logic.

I keep the command and its parameter exactly as they are and also subscribe to the recognizer's Tapped event, whose sender is the tapped view. The alternative is to do this inside the command, but that receives a ZoneModel, not a view, so it would have to look the row up first. The handler sets the row's Opacity to 0.5 and calls FadeTo to bring it back to 1 over 250 milliseconds. Dropping at once and animating only the way back needs a single animation, so there is no second step that could be skipped and leave a row dimmed.

Taking a tap on a zone whose detail view stays closed: today the command runs and the row's opacity stays at 1 throughout; afterwards the command runs just the same, and the row drops to 0.5 and is back at 1 a quarter of a second later. With a second tap 100 milliseconds after the first, the row drops to 0.5 again and the new FadeTo replaces the running one, so it still ends at 1. If the tap does navigate, the fade simply finishes on the row being left.

The fade assumes a resting opacity of 1, which is the default for a view; I still have to check that nothing else sets it on these rows. Callers create the list with its parameterless constructor and use its type for navigation, and both stay valid. A test should pin down that a tap still executes the command once with the row's own zone, and that opacity returns to 1 after one tap and after two quick ones. On a device I would also check that toggling the switch inside a row does not trigger the fade, which probably depends on how that control handles its own taps.

@@ -119,11 +119,13 @@
 
                 // Passes the zone itself as the parameter, so ZoneSelectedCommandExecute knows
                 // which row was tapped.
-                frame.GestureRecognizers.Add(new TapGestureRecognizer
+                TapGestureRecognizer rowTap = new TapGestureRecognizer
                 {
                     Command = ZoneSelectedCommand,
                     CommandParameter = zone
-                });
+                };
+                rowTap.Tapped += OnZoneRowTapped;
+                frame.GestureRecognizers.Add(rowTap);
 
                 // Selected-looking rows get the blue background; all others use the page
                 // background, which covers the grey frame except at its padding.
@@ -411,6 +413,19 @@
         }
 
         /// <summary>
+        /// Acknowledges a tap by dimming the tapped row at once and fading it back to full
+        /// opacity, whether or not the tap opens the detail view. A further tap during the fade
+        /// restarts it, so the row always ends fully opaque.
+        /// </summary>
+        private void OnZoneRowTapped(object sender, EventArgs e)
+        {
+            VisualElement row = (VisualElement)sender;
+            row.Opacity = 0.5;
+            // Not awaited, nothing depends on the end of the animation.
+            row.FadeTo(1, 250);
+        }
+
+        /// <summary>
         /// Created on first access and cached in the field below, so every row's tap recognizer
         /// shares one command instance.
         /// </summary>
